When the full task record arrives while the user is already editing in the task editor, every field keeps its old value, including the ones the user never touched. If somebody else has meanwhile changed the priority, assignee or another field, the editor goes on showing the stale value and treats it as the user's own change, so saving a corrected title quietly reverts that other person's work. Fields the user has changed must keep the input; all other fields should show the loaded values. The same applies when the task is reloaded after working with subtasks.

LoadDetailsAsync decides once for the whole form. It computes isUnedited from IsDirty(), replaces original with details.Task, and calls ShowTask only when nothing has been changed. A single changed field is therefore enough to keep every control as it was, while original already moves on to the loaded record.

That split is the cause of the trouble. The save path compares ReadInput() with original through TaskPlannerTaskInput.CreateChanges, so original has to describe what the untouched controls show. After a late response it no longer does: the controls still hold the earlier copy, original holds the new one, and every difference between the two copies looks like something the user typed.

Take a board copy with title "Draft" and priority "normal". The user types "Draft plan" before the response arrives, and the loaded record has title "Draft" and priority "high". Under the present lines isUnedited is false, original gets "high", and PriorityList stays on "normal". The comparison then finds two differences, title and priority, and a save sends "normal" back over "high".

With the merge the same input ends differently. The title box does not match the earlier "Draft", so it keeps "Draft plan". The priority selection matches the earlier "normal", so it moves to "high". Once original is replaced, only the title differs from it, and that is exactly what the user did.

The smallest alternative is to leave original alone while the form is dirty, so the comparison stays with the old copy. That would stop the stale values from being sent, but the user would still be looking at an outdated priority or assignee, and whatever else in the editor reads original would stay behind the server too. The code already means to take the new record, since it refreshes the details even when the fields are kept, so I bring the untouched controls along with it.

I also consider showing the loaded task in full and then putting the user's input back. The schedule argues against that: it is read as a whole by ReadSchedule() and shown from a task by ShowSchedule, so restoring half-typed input would need a second way to fill those controls. Writing only to the fields that are untouched never disturbs the input in the first place.

The new method, MergeLoadedTask, has to run before original is replaced, because each check asks whether a control still shows what the earlier copy put there. IsColumnChanged() likewise reads original. In LoadDetailsAsync the merge therefore comes first, the assignment second, and ShowTask remains the route for an unedited form or a first arrival. The isFilling flag is set during the merge so that the change handlers do not mistake it for user input.

Most checks are plain comparisons using the fallbacks the form already has, such as "normal" for a missing priority. Colour needs a little more care: I compare the selected hex with what a fresh palette built from the earlier colour selects, so both sides pass through PaletteColorItem. A difference in how the palette writes a colour then cannot pass for a user's choice.

Type and parent are treated as one choice. ReadInput() sends a parent only for a task, so taking a loaded type of "project" underneath a parent the user has just picked would silently drop that pick. If either of the two has been changed, both stay; otherwise both come from the loaded record, and the parent options are rebuilt around the loaded parent.

The schedule has no single control to compare. I build an input that carries the earlier copy's title, description, priority, assignee, type, parent and colour, apply the schedule from the form with the local time zone, and ask CreateChanges whether anything differs. Only the schedule can then account for a difference. This relies on the same comparison that saving uses, so times and zones are not interpreted a second way here.

The lists need attention as well. When the assignee is untouched, its choices are rebuilt for the loaded task before selecting, because the loaded assignee may not be among the earlier choices and SelectChoice probably falls back to the first entry. When the user has picked somebody, the list is left alone so the pick cannot vanish. The column choices and the palette are now filled by two small helpers that FillChoices shares, with the same contents as before.

If the user and somebody else changed the same field, the user's text stays and a save overwrites the other value, just as it does today. I leave that alone, since the existing comment on LoadDetailsAsync already promises that changed fields are not overwritten. A conflict question would be a separate feature with its own wording and choices.

Repeated loads work out naturally. After a merge original is the newest record, so the next response is measured against that one. A title kept as "Draft plan" still differs from a loaded "Draft" and is kept again. If the server's title has itself become "Draft plan", the box counts as untouched from then on and follows later loads, which is right because there is no unsaved title left to protect.

A test should pin down the priority example above, with both the value shown and the set of fields reported as changed. It should also cover an edited schedule with a changed assignee, where the schedule stays and the assignee moves, and the reverse. One case should change the parent while the loaded type differs and check that the pair stays together. An unedited form should still show the loaded record in full. What remains to be checked is that ShowSchedule reads only the task it is given, because original is still the earlier copy while the merge calls it.

@@ -149,7 +149,8 @@
 			Loaded += (sender, e) => ReloadDetails();
 		}
 		// Loads the full record of the edited task. A late response
-		// doesn't overwrite fields the user has already changed.
+		// doesn't overwrite fields the user has already changed; all
+		// other fields take the loaded values.
 		private async Task LoadDetailsAsync()
 		{
 			ChatOperationResult<TaskPlannerTaskDetails> result = await context.Api.GetTaskAsync(context.BusinessAccountId, editedTaskId.Value, CancellationToken.None);
@@ -181,17 +182,22 @@
 			bool isArrivalFirst = original == null;
 			// The form is compared with the copy it was filled from, before that copy is replaced.
 			bool isUnedited = isArrivalFirst || !IsDirty();
+
+			if (!isUnedited)
+			{
+				// User input is more important than the loaded record, but only in the fields the
+				// user has changed; stale values elsewhere would look like changes on save.
+				MergeLoadedTask(details.Task);
+			}
+
 			original = details.Task;
 
 			if (isUnedited)
 			{
-				// When the record has just arrived the fields haven't received
-				// user input yet; if some have, their input is more important
-				// than the loaded record.
 				ShowTask(original);
 			}
 
-			// Details are shown even when the fields were kept, so subtasks and time still update.
+			// Details are shown even when some fields were kept, so subtasks and time still update.
 			ShowDetails();
 			LoadingPanel.Visibility = Visibility.Collapsed;
 		}
@@ -211,6 +217,61 @@
 			// The comments panel is bound to the first shown task id; it is detached in OnClosed.
 			CommentsPanel.Attach(context, task.Id);
 			isCommentsAttached = true;
+		}
+		// Shows the loaded values in the fields the user hasn't changed.
+		// Must run while original is still the copy the form was filled
+		// from: a field counts as unchanged when it still shows that copy.
+		private void MergeLoadedTask(TaskPlannerTask loaded)
+		{
+			isFilling = true;
+
+			if (TitleBox.Text == (original.Title ?? String.Empty))
+			{
+				TitleBox.Text = loaded.Title ?? String.Empty;
+			}
+
+			if (DescriptionBox.Text == (original.Description ?? String.Empty))
+			{
+				DescriptionBox.Text = loaded.Description ?? String.Empty;
+			}
+
+			if ((PriorityList.SelectedItem as TaskEditorChoice)?.Code == (original.Priority ?? "normal"))
+			{
+				SelectChoice(PriorityList, null, loaded.Priority ?? "normal");
+			}
+
+			if ((AssigneeList.SelectedItem as TaskEditorChoice)?.Id == original.AssigneeUserId)
+			{
+				AssigneeList.ItemsSource = CreateAssigneeChoices(loaded);
+				SelectChoice(AssigneeList, loaded.AssigneeUserId, null);
+			}
+
+			// Type and parent limit each other, so they are kept or replaced together.
+			if ((ProjectTypeRadio.IsChecked == true) == (original.Type == "project") && ParentPicker.SelectedId == original.ParentId)
+			{
+				ProjectTypeRadio.IsChecked = loaded.Type == "project";
+				TaskTypeRadio.IsChecked = loaded.Type != "project";
+				FillParentChoices(loaded, loaded.ParentId);
+			}
+
+			if (PaletteColorItem.GetSelectedHex(colorItems) == PaletteColorItem.GetSelectedHex(PaletteColorItem.CreateAll(original.Color ?? "#2563EB")))
+			{
+				FillColors(loaded);
+			}
+
+			if (!IsColumnChanged())
+			{
+				ColumnList.ItemsSource = CreateColumnChoices();
+				SelectChoice(ColumnList, GetInitialColumnId(loaded), null);
+			}
+
+			if (!HasEditedSchedule())
+			{
+				ShowSchedule(loaded);
+				ClearScheduleErrors();
+			}
+
+			isFilling = false;
 		}
 		// The dialog is never taller than the screen's work area.
 		private void FitToWorkArea()
@@ -244,11 +305,8 @@
 			FillParentChoices(task, task != null ? task.ParentId : defaults.ParentId);
 			AssigneeList.ItemsSource = CreateAssigneeChoices(task);
 			PriorityList.ItemsSource = new[] { "low", "normal", "high" }.Select(code => new TaskEditorChoice(null, code, TaskPlannerText.GetEnumText("Priority", code))).ToList();
-			ColumnList.ItemsSource = BoardLayout.SortColumns(context.Workspace.Columns).Select(column => new TaskEditorChoice(column.Id, null, column.Name)).ToList();
-			// Without a task color the palette starts on #2563EB, the same fallback ReadInput
-			// sends.
-			colorItems = PaletteColorItem.CreateAll(task?.Color ?? "#2563EB");
-			ColorSwatches.ItemsSource = colorItems;
+			ColumnList.ItemsSource = CreateColumnChoices();
+			FillColors(task);
 
 			isFilling = false;
 		}
@@ -296,6 +354,17 @@
 			}
 
 			return choices;
+		}
+		private List<TaskEditorChoice> CreateColumnChoices()
+		{
+			return BoardLayout.SortColumns(context.Workspace.Columns).Select(column => new TaskEditorChoice(column.Id, null, column.Name)).ToList();
+		}
+		private void FillColors(TaskPlannerTask task)
+		{
+			// Without a task color the palette starts on #2563EB, the same fallback ReadInput
+			// sends.
+			colorItems = PaletteColorItem.CreateAll(task?.Color ?? "#2563EB");
+			ColorSwatches.ItemsSource = colorItems;
 		}
 		// Whether a task may stay without an assignee.
 		private bool CanLeaveUnassigned()
@@ -654,6 +723,26 @@
 			// A missing column selection never counts as a change.
 			return selectedColumnId.HasValue && selectedColumnId.Value != GetInitialColumnId(original);
 		}
+		// Whether the schedule in the form differs from the one in original.
+		private bool HasEditedSchedule()
+		{
+			bool isProject = original.Type == "project";
+
+			// Everything but the schedule comes from original, so only the schedule can differ.
+			TaskPlannerTaskInput input = new TaskPlannerTaskInput
+			{
+				Type = isProject ? "project" : "task",
+				Title = original.Title ?? String.Empty,
+				Description = original.Description ?? String.Empty,
+				Priority = original.Priority ?? "normal",
+				AssigneeUserId = original.AssigneeUserId,
+				ParentId = isProject ? (int?)null : original.ParentId,
+				Color = isProject ? original.Color : null
+			};
+
+			TaskEditorInput.ApplySchedule(input, ReadSchedule(), TimeZoneInfo.Local);
+			return TaskPlannerTaskInput.CreateChanges(original, input).Fields.Count > 0;
+		}
 		// Compares the form with the task as loaded.
 		private bool IsDirty()
 		{
